The link tests cover only part of what keeps entities in step. Several paths are never checked: a key set to the value it already matches, a reference set to null directly, a reference that restores its key after a detach, OrderDetail and Territory keys, a product added to a second category's collection, and Clear on an order's details. A fault in any of these would pass unnoticed. The tests should pin each path down from both ends so that a broken link fails at the step that broke it.

The tests build entities in memory and walk them through a series of link changes, asserting after each step. Category and Supplier each get one scenario with the same shape. The product joins the first parent through the collection, moves to the second by setting the reference, and is detached by a key that matches neither parent. It is then added and removed through the collection again. Order gets a similar walk over Customer, Employee and Shipper. OrderDetail, Region and Territory get shorter walks that check only references and collections, and a last test covers duplicate inserts and Clear on a category's products.

The gaps come from what each walk leaves out. For Category and Supplier the key setter is only exercised with a value that breaks the link. Nothing shows that a key which already agrees with the linked parent leaves the link alone, and that is the first thing a too-eager setter would get wrong. The reference setter is exercised with a new parent but never with null directly. The test does show that removal through the collection nulls the key. It does not show that setting the reference to null does the same, or that setting a reference after a detach brings the key back from the parent.

So I extend both scenarios in the same two places. After the move to the second category, setting CategoryID to 2 must keep product.Category as the second category and keep the product in second.Products. At the end, where the key has just been cleared by removal, setting product.Category = second must give CategoryID 2 and put the product back in the collection. Setting it to null then must empty second.Products and leave CategoryID null. The Supplier test gets the same steps with SupplierID. I keep the two tests parallel, because the entities probably share one fixup pattern and a difference between them would itself be worth noticing.

An example makes the difference concrete. Today the last state checked in the Category test is Category null and CategoryID null, reached through first.Products.Remove. With the new steps, product.Category = second takes the key from null to 2. product.Category = null then takes it back to null. Each step is asserted on both the key and the collection.

The Order test has a comment claiming that Employee, untouched, stays linked while CustomerID and ShipVia are changed by hand, but no assertion backs the claim. I add Assert.Same(employee, order.Employee) and a Contains check on employee.Orders right after the ShipVia assertion. That way the comment is enforced rather than just stated. If a key setter reset unrelated references, this is where it would show.

The Order walk also never restores a reference after a key detach, and never clears Shipper or Customer the way the Employee case is cleared. After the employee removal I set order.Customer and order.Shipper back. CustomerID must return from "BONAP" to "ALFKI" and ShipVia from 3 to 2, with the order back in both Orders collections. Then order.Customer = null and shipper.Orders.Remove(order) must null CustomerID and ShipVia. Both are probably nullable in this model: CustomerID is a string, and the test already compares ShipVia to an int the way it compares the nullable EmployeeID. I also relink the employee and set EmployeeID to 5. This is the one key on Order not yet moved by hand, and it must detach with the key kept as 5, just as the other keys did.

The OrderDetail test says outright that it has no key checks, so that comment becomes false and goes. I give the orders IDs 10248 and 10249 and the product ID 11 in their initializers. I assert that detail.OrderID and detail.ProductID follow the references after the collection adds, and that OrderID becomes 10249 after the move. Then I set OrderID to 10250, which matches neither order. The detail must lose its Order, second.Order_Details must be empty, and the key must stay 10250.

I deliberately assert nothing about the detail's keys after a removal. Those keys are probably non-nullable, so removal probably leaves the last value in place rather than clearing it. Pinning that would guess at a detail the tests have no reason to fix. The existing check that removing through product.Order_Details nulls detail.Product stays as it is.

Region and Territory get the same treatment. The regions get RegionID 1 and 2, and territory.RegionID is checked after the collection add and after the move. The test's name promises both ways, yet removal through the collection is never tried, so I re-add the territory to the second region and remove it through second.Territories. The reference must become null and the collection empty. Last, I attach it to the first region again, which brings RegionID to 1, and set RegionID to 3. That must drop the reference and empty first.Territories while the key stays 3. The step that sets the reference to null keeps its comment and assertion, so no existing check is lost.

The fixup collection test checks that Clear drops each back reference but not each key. Removal through the collection nulls the nullable CategoryID, and Clear probably unlinks by removing each item, so a.CategoryID and b.CategoryID must be null afterwards too. I also assert that category.Products is empty. A Clear that unlinked items but left them in the list would otherwise pass.

Two cases deserve their own tests rather than more steps in existing walks. The first is adding a product that already belongs to one category into another category's collection. That path starts on the collection side of the new parent instead of the reference side, and it must still take the product out of the old parent: first.Products empty, product.Category the second, CategoryID 2. Then removing the product from the first category's collection, which no longer holds it, must change nothing. A Remove that matches nothing should raise no change and so unlink nothing.

The second new test clears an order's Order_Details while one detail is also linked to a product. Both details must lose their Order and the collection must be empty. The product side must be untouched: a.Product is still the product and product.Order_Details still contains a. That shows Clear on one collection does not reach across to the detail's other relationship.

I considered folding the move-by-collection case into the Category walk. But that walk already has a fixed sequence whose comments describe its later steps. A separate short test keeps each failure pointing at one path, which is what the file header asks for. Everything I call except the OrderID, ProductID and RegionID keys is already used in these tests: the entity types, their collections, references and other keys, and the Assert methods. I add no imports, rename no test, and drop or loosen no existing assertion.

@@ -27,6 +27,11 @@
             Assert.Contains(product, second.Products);
             Assert.Equal(2, product.CategoryID);
 
+            // A key that already matches the linked category leaves the link alone.
+            product.CategoryID = 2;
+            Assert.Same(second, product.Category);
+            Assert.Contains(product, second.Products);
+
             // Setting the key to a value that matches neither category drops the reference and
             // removes the product from second.Products, while the new key itself is kept.
             product.CategoryID = 3;
@@ -40,6 +45,15 @@
             first.Products.Remove(product);
             Assert.Null(product.Category);
             Assert.Null(product.CategoryID);
+
+            // Setting the reference brings the key back from the category, and setting it to
+            // null directly clears the key just as removing through the collection does.
+            product.Category = second;
+            Assert.Equal(2, product.CategoryID);
+            Assert.Contains(product, second.Products);
+            product.Category = null;
+            Assert.Empty(second.Products);
+            Assert.Null(product.CategoryID);
         }
 
         [Fact]
@@ -58,6 +72,10 @@
             Assert.Contains(product, second.Products);
             Assert.Equal(2, product.SupplierID);
 
+            product.SupplierID = 2;
+            Assert.Same(second, product.Supplier);
+            Assert.Contains(product, second.Products);
+
             product.SupplierID = 3;
             Assert.Null(product.Supplier);
             Assert.Empty(second.Products);
@@ -66,6 +84,13 @@
             first.Products.Add(product);
             first.Products.Remove(product);
             Assert.Null(product.Supplier);
+            Assert.Null(product.SupplierID);
+
+            product.Supplier = second;
+            Assert.Equal(2, product.SupplierID);
+            Assert.Contains(product, second.Products);
+            product.Supplier = null;
+            Assert.Empty(second.Products);
             Assert.Null(product.SupplierID);
         }
 
@@ -99,30 +124,63 @@
             Assert.Null(order.Shipper);
             Assert.Empty(shipper.Orders);
             Assert.Equal(3, order.ShipVia);
+            Assert.Same(employee, order.Employee);
+            Assert.Contains(order, employee.Orders);
 
             employee.Orders.Remove(order);
             Assert.Null(order.Employee);
             Assert.Null(order.EmployeeID);
+
+            // Setting the references again brings each key back from the linked entity.
+            order.Customer = customer;
+            order.Shipper = shipper;
+            Assert.Equal("ALFKI", order.CustomerID);
+            Assert.Contains(order, customer.Orders);
+            Assert.Equal(2, order.ShipVia);
+            Assert.Contains(order, shipper.Orders);
+
+            // Clearing them from either end clears the nullable keys too.
+            order.Customer = null;
+            shipper.Orders.Remove(order);
+            Assert.Empty(customer.Orders);
+            Assert.Null(order.CustomerID);
+            Assert.Null(order.Shipper);
+            Assert.Null(order.ShipVia);
+
+            // The employee key detaches the same way the other keys did.
+            order.Employee = employee;
+            order.EmployeeID = 5;
+            Assert.Null(order.Employee);
+            Assert.Empty(employee.Orders);
+            Assert.Equal(5, order.EmployeeID);
         }
 
         [Fact]
         public void OrderDetailMovesBetweenOrdersAndFollowsItsProduct()
         {
-            var first = new Order();
-            var second = new Order();
-            var product = new Product();
+            var first = new Order { OrderID = 10248 };
+            var second = new Order { OrderID = 10249 };
+            var product = new Product { ProductID = 11 };
             var detail = new OrderDetail();
 
-            // OrderDetail has no key checks here; only its references and the two Order_Details
-            // collections are compared.
+            // Both keys follow their references; keys are not checked after a removal.
             first.Order_Details.Add(detail);
             product.Order_Details.Add(detail);
             Assert.Same(first, detail.Order);
             Assert.Same(product, detail.Product);
+            Assert.Equal(10248, detail.OrderID);
+            Assert.Equal(11, detail.ProductID);
 
             detail.Order = second;
             Assert.Empty(first.Order_Details);
             Assert.Contains(detail, second.Order_Details);
+            Assert.Equal(10249, detail.OrderID);
+
+            // A key that matches neither order drops the reference and keeps the key.
+            detail.OrderID = 10250;
+            Assert.Null(detail.Order);
+            Assert.Empty(second.Order_Details);
+            Assert.Equal(10250, detail.OrderID);
 
             product.Order_Details.Remove(detail);
             Assert.Null(detail.Product);
@@ -131,21 +189,37 @@
         [Fact]
         public void RegionAndTerritoryStayInStepBothWays()
         {
-            var first = new Region();
-            var second = new Region();
+            var first = new Region { RegionID = 1 };
+            var second = new Region { RegionID = 2 };
             var territory = new Territory();
 
             first.Territories.Add(territory);
             Assert.Same(first, territory.Region);
+            Assert.Equal(1, territory.RegionID);
 
             territory.Region = second;
             Assert.Empty(first.Territories);
             Assert.Contains(territory, second.Territories);
+            Assert.Equal(2, territory.RegionID);
 
             // Setting the reference to null must also take the territory out of the old region's
             // collection.
             territory.Region = null;
             Assert.Empty(second.Territories);
+
+            // Removing through the collection must clear the reference from the territory's side.
+            second.Territories.Add(territory);
+            Assert.Same(second, territory.Region);
+            second.Territories.Remove(territory);
+            Assert.Null(territory.Region);
+            Assert.Empty(second.Territories);
+
+            // A key that matches neither region drops the reference and keeps the key.
+            first.Territories.Add(territory);
+            territory.RegionID = 3;
+            Assert.Null(territory.Region);
+            Assert.Empty(first.Territories);
+            Assert.Equal(3, territory.RegionID);
         }
 
         [Fact]
@@ -165,6 +239,52 @@
             category.Products.Clear();
             Assert.Null(a.Category);
             Assert.Null(b.Category);
+            Assert.Null(a.CategoryID);
+            Assert.Null(b.CategoryID);
+            Assert.Empty(category.Products);
+        }
+
+        [Fact]
+        public void AddingToAnotherCategoryMovesTheProductOutOfTheFirst()
+        {
+            var first = new Category { CategoryID = 1 };
+            var second = new Category { CategoryID = 2 };
+            var product = new Product();
+
+            first.Products.Add(product);
+            second.Products.Add(product);
+            Assert.Empty(first.Products);
+            Assert.Contains(product, second.Products);
+            Assert.Same(second, product.Category);
+            Assert.Equal(2, product.CategoryID);
+
+            // Removing from a collection that no longer holds the product leaves it where it is.
+            first.Products.Remove(product);
+            Assert.Same(second, product.Category);
+            Assert.Equal(2, product.CategoryID);
+        }
+
+        [Fact]
+        public void ClearingOrderDetailsUnlinksEachDetailButKeepsItsProduct()
+        {
+            var order = new Order { OrderID = 10248 };
+            var product = new Product { ProductID = 11 };
+            var a = new OrderDetail();
+            var b = new OrderDetail();
+
+            order.Order_Details.Add(a);
+            order.Order_Details.Add(b);
+            product.Order_Details.Add(a);
+            Assert.Equal(2, order.Order_Details.Count);
+
+            order.Order_Details.Clear();
+            Assert.Empty(order.Order_Details);
+            Assert.Null(a.Order);
+            Assert.Null(b.Order);
+
+            // Clearing the order's details does not reach the product side.
+            Assert.Same(product, a.Product);
+            Assert.Contains(a, product.Order_Details);
         }
     }
 }
